When one pedal stops reporting, for example because its battery dies or its signal drops, its last force angles keep being averaged with every new reading from the other foot until a reset. The combined summary then drifts away from what the rider is doing, with no sign that half of it is old.

A foot that has been silent for more than about five seconds should no longer influence the summary; the foot still reporting should stand alone until the other returns. The limit should be adjustable at construction, and the behaviour testable without real waiting. Existing construction with just a callback must keep working.

The aggregator remembers one reading per foot, and each call to NotifyPedalForceAngle overwrites only the slot of the foot that reported. The other slot is left as it is, and the summary is then built from whatever both slots hold. Nothing records when a reading arrived, so a value from a moment ago and a value from ten minutes ago carry equal weight. The header says only NotifyReset forgets a foot, so a pedal that dies mid-ride keeps contributing half of every average until a reset.

A concrete case shows the effect. Say the right foot reports a start angle of 40 in binary radians at second 0 and then goes silent, while the left foot reports 24 at second 10. Today the left slot becomes 24, the right slot still holds 40, and the circular average lands around 32 before conversion to degrees, an angle neither foot is producing. With expiry, the right reading is ten seconds old when the left one arrives, so it is dropped, and both sides of the average use 24. If the left reading comes at second 4 instead, the right one is still young enough and the result stays around 32, as now.

The class already has the right behaviour for a missing foot: when one slot is null, the fallback in GetCurrentAngleForceSummary uses the other foot for both sides. So I don't need a second way of computing a summary. I only need to turn a stale slot into an empty one, and the existing fallback does the rest. The only thing to touch there is the comment, which should say that a foot may be missing because its reading has expired.

The natural place for the check is NotifyPedalForceAngle. The foot that just reported is fresh by definition, so only the opposite slot can be stale at that point. I take the time once, store the reading with it, and clear the other foot if its age exceeds the limit. A foot that never reported has a null slot and a default time, so clearing it again does no harm. For the same reason a leftover time beside an empty slot needs no cleanup: it is overwritten together with the reading when that foot next reports.

I considered counting consecutive readings from one foot instead of measuring time, since that needs no clock. It fails when both pedals fall quiet together and only one resumes: the first reading after a long pause would still be averaged with the other foot's old one. Elapsed time describes the actual problem. A timer that pushes a summary at the moment of expiry is the other option, but it would call the callback from another thread and outside any notify or reset, which contradicts the documented promise that it runs synchronously on those calls. Expiry therefore takes effect with the next reading, and if both feet are silent nothing new is emitted.

For the time source I use a Stopwatch, because wall-clock time can jump when the device syncs its clock, which would expire a good reading or keep a stale one. The constructor also accepts a function returning the current time, so a test can move time forward by hand. Both the limit and the clock are optional parameters. PowerDevice builds the aggregator with only PedalForceAngleSubject.OnNext, and that call still compiles and picks up the default limit.

Five seconds is a judgement. At a slow 30 revolutions per minute one turn takes two seconds, so the limit leaves room for a couple of turns and some lost messages. Too short a limit would make the summary flip between one foot and the average of both; too long a limit would keep old angles around. How often real pedals send each foot's page still has to be checked, which is another reason to make the value adjustable. The comparison is strict, so a reading exactly at the limit still counts.

When a silent pedal comes back, its first reading fills the empty slot and the average covers both feet again at once. The visible value may step at that moment, and also when a foot expires, but each step reflects a real change in what is known. I prefer that to fading the old reading out, which would keep inventing angles in between.

Tests should drive a fake clock and pin down four things: two readings within the limit are averaged, a reading exactly at the limit still counts, one past the limit leaves only the reporting foot's angles, and a returning foot is averaged in again. Each should run with left and right swapped, since the two branches mirror each other and a mix-up between the stored times would otherwise slip through.

@@ -3,15 +3,19 @@
  * pushes it to a callback. Each NotifyPedalForceAngle call replaces that foot's stored reading and
  * at once emits a fresh summary. NotifyReset forgets both feet and emits null. Each of the four
  * angles is a circular average of the two feet's binary-radian values, converted to degrees.
+ * A foot that stays silent for longer than the maximum reading age is forgotten as soon as the
+ * other foot reports, so that old angles do not distort the average.
  */
 using System;
+using System.Diagnostics;
 using ElneTia.Devices.Client;
 
 namespace ElneTia.Devices.HAL.ANT
 {
     /// <summary>
     ///     This class is used for aggregating two PedalForceAngleSummary objects into a
-    ///     single (representative) summary.
+    ///     single (representative) summary. A foot that has stopped reporting is left out
+    ///     until it reports again.
     /// </summary>
     public class LeftRightPedalForceAggregator
     {
@@ -21,23 +25,56 @@
         /// </summary>
         private readonly Action<PedalForceAngleSummary> _callback;
 
+        /// <summary>
+        /// The maximum reading age that applies when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxReadingAge = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _maxReadingAge;
+
+        private readonly Func<TimeSpan> _clock;
+
         private PedalForceAnglePageContent? _lastLeftFoot;
+
+        private TimeSpan _lastLeftFootTime;
 
         private PedalForceAnglePageContent? _lastRightFoot;
 
-        public LeftRightPedalForceAggregator(Action<PedalForceAngleSummary> callback)
+        private TimeSpan _lastRightFootTime;
+
+        /// <param name="callback">Receives each summary.</param>
+        /// <param name="maxReadingAge">How old a foot's reading may be and still be averaged.</param>
+        /// <param name="clock">Returns the current time and never runs backwards.</param>
+        public LeftRightPedalForceAggregator(Action<PedalForceAngleSummary> callback
+                                           , TimeSpan? maxReadingAge = null
+                                           , Func<TimeSpan>? clock = null)
         {
+            // A stopwatch, unlike the wall clock, does not jump when the device syncs its time.
+            var stopwatch = Stopwatch.StartNew();
             _callback = callback;
+            _maxReadingAge = maxReadingAge ?? DefaultMaxReadingAge;
+            _clock = clock ?? (() => stopwatch.Elapsed);
         }
 
         public void NotifyPedalForceAngle(PedalForceAnglePageContent value)
         {
+            var now = _clock();
             if (value.IsLeftFoot)
+            {
                 _lastLeftFoot = value;
+                _lastLeftFootTime = now;
+                if (IsExpired(_lastRightFootTime, now))
+                    _lastRightFoot = null;
+            }
             else
+            {
                 _lastRightFoot = value;
+                _lastRightFootTime = now;
+                if (IsExpired(_lastLeftFootTime, now))
+                    _lastLeftFoot = null;
+            }
 
-            // Emits even when only one foot has ever reported.
+            // Emits even when only one foot has a current reading.
             _callback(GetCurrentAngleForceSummary());
         }
 
@@ -49,13 +86,18 @@
             _callback(GetCurrentAngleForceSummary());
         }
 
+        private bool IsExpired(TimeSpan readingTime, TimeSpan now)
+        {
+            return now - readingTime > _maxReadingAge;
+        }
+
         private PedalForceAngleSummary? GetCurrentAngleForceSummary()
         {
             if (_lastLeftFoot == null && _lastRightFoot == null)
                 return null;
 
-            // With one foot missing, the other foot's reading is used for both sides of every
-            // average. Torque is not carried into the summary.
+            // With one foot missing or expired, the other foot's reading is used for both sides of
+            // every average. Torque is not carried into the summary.
             var leftFoot = _lastLeftFoot ?? _lastRightFoot;
             var rightFoot = _lastRightFoot ?? _lastLeftFoot;
             return new PedalForceAngleSummary
